When one spell grants several rewards, the result screen shows them one popup at a time, and every caption reads the same way: the item name and that it was obtained. Nothing tells the player how many rewards the spell gave or which one is on screen, so a repeated reward looks like the same popup opening again. The caption should also say which reward this is and out of how many, for example 2/3. A spell with a single reward should keep today's caption exactly. Scene designers should be able to turn the count off in the inspector.

The success branch turns the panel on and starts the popup coroutine, and that coroutine takes the first entry of the rewards list. The caption is then built from the reward's name and nothing else. The list is consumed from the front, as its own summary says: each popup shows the first entry and then removes it. So the component knows how many rewards are left, but once the first popup is done it no longer knows how many there were. That missing total is why the caption can't say where the player is in the sequence.

Two values are needed: the size of the list when the sequence starts, and the position of the reward being shown. The first has to be remembered, because the list shrinks. The second follows from it, as the total minus what is still in the list plus one, since the shown reward is still in the list when a popup begins. I prefer that to a separate running index, which would have to be reset and advanced in step with the removals and could drift away from them.

The success branch is the right place to take the total. It already makes a fresh copy of the list just before starting the first popup, so the count there is exactly the number of rewards about to be shown. Taking it when the rewards are handed over looks natural too, but the count belongs to the sequence that is starting, and the success branch is the one point where that is certain. If the action runs again on a partly consumed list, the count starts over at one of whatever remains, which matches what the player then sees.

The position has to be read at the top of the coroutine, next to the line that picks the reward, and not where the caption is written. The popup is a coroutine and probably waits for an image on some reward types, so the list could change between those two points if the player confirms again in the meantime. Reading both together keeps the number tied to the reward it describes. This does not alter how overlapping popups behave; it only stops the count from naming a different reward than the caption does.

With three rewards whose second is named Potion, the second popup today reads 「Potion」を, then 手に入れました on the next line, the same form as the first and third. With the count, the total is 3 and the list holds 2 entries at that moment, so the position is 3 - 2 + 1 = 2 and the second line becomes 手に入れました（2/3）. The first popup gives 3 - 3 + 1 = 1 and the last 3 - 1 + 1 = 3. With one reward named Potion the total is 1, nothing is appended, and the text is character for character what it is today.

I put the count at the end of the existing second line and not on a third one, because the caption already breaks once and another line is more likely to outgrow the text area. A dedicated text object would give designers more freedom, but it would have to be wired up in every scene before anything appeared. The longer line could still wrap in a narrow layout, so the widths need checking, and a checkbox in the inspector lets a scene go without the count. It starts as on, and Unity keeps a field's initial value for components saved before the field existed, so existing scenes get the count without being touched.

Callers need no change. They pass the received rewards and the error reason, then run the action with no arguments, and those signatures stay put. What they will notice is the longer caption when a spell grants two or more rewards.

Tests should pin down the captions for one, two and three rewards, including that the single case is identical to the present text and that the last popup of three reads 3/3. They should also cover the checkbox being off with several rewards, and a second spell of a different size after the first, to show that the total is taken afresh each time.

@@ -29,11 +29,17 @@
         [SerializeField] private Text rewardItemText;
         [Space(5), SerializeField] private Texture defaultReward;  // 装備・手伝い・アイテム以外の報酬が来た場合の代替画像
         [Space(5), SerializeField] private AnimationCurve pupupCurve;  // 報酬API送信成功時演出
+        [Space(5), SerializeField] private bool showRewardCount = true;  // 報酬が複数件の場合、何件目かを表示するか
 
         /// <summary>
         /// Consumed from the front: each popup shows the first entry and then removes it.
         /// </summary>
         private List<ReceivedSerialReward> rewards;  // 報酬一覧
+        /// <summary>
+        /// Size of the list when the popups start. The list itself shrinks with each popup, so the
+        /// total has to be kept apart from it.
+        /// </summary>
+        private int rewardTotal;  // 報酬の総数
         private string errorReason;
 
         public GameObject SuccessRoot {get {return successRoot;}}
@@ -86,6 +92,8 @@
                     // On success the reward panel is turned on and the first reward is shown by
                     // the coroutine.
                     rewards = rewards.ToList();
+                    // Counted before the first popup takes anything off the list.
+                    rewardTotal = rewards.Count;
                     successRoot.SetActive(true);
                     StartCoroutine(RewardPopup());
                     break;
@@ -106,12 +114,31 @@
             itemSprite.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Builds the caption of one popup. When the spell gave several rewards, the position of
+        /// this one and the total follow the text, as in （2/3）.
+        /// </summary>
+        private string RewardCaption(ReceivedSerialReward reward, int position)
+        {
+            string caption = "「" + reward.name + "」を\n手に入れました";
+
+            // A single reward has nothing to count, so its caption stays plain.
+            if(!showRewardCount || rewardTotal < 2)
+                return caption;
+
+            return caption + "（" + position + "/" + rewardTotal + "）";
+        }
+
         // 報酬獲得アニメーション
         IEnumerator RewardPopup()
         {
             // Needs at least one reward, since First throws on an empty list; OnConfirmEnter
             // checks Count before starting another popup.
             ReceivedSerialReward reward = rewards.First();
+            // The shown reward is still in the list here, hence the + 1. Read together with the
+            // reward, so that the number belongs to it even if the list changes while loading.
+            int position = rewardTotal - rewards.Count + 1;
+
             switch(reward.type)
             {
                 case "Weapon":  // 装備が報酬
@@ -133,7 +160,7 @@
                     DefaultReward();
                     break;
             }
-            rewardItemText.text = "「" + reward.name + "」を\n手に入れました";
+            rewardItemText.text = RewardCaption(reward, position);
 
             SceneFront.TryShowLoading(false, true);
             // The panel grows from zero to full size over 0.3 seconds, shaped by pupupCurve.
